The daily reward countdown and the Cheat/Time label that shows it are updated on every frame, which makes them the obvious candidates for making per-frame work cheaper. Today the tests guard that countdown with a single five-second wait and one reset, so a cheaper update could drift, lag its label, stop ticking on some screens, or fail to resume after a restart, and nothing would fail.

The countdown's observable behaviour needs to be pinned down before anyone touches it:
- many short waits must add up to one long wait;
- the label must keep up;
- it must keep counting on every screen and after a restart;
- repeated claims must keep granting hints.

The timer test today reads the remaining daily time, waits 5, and checks that exactly 5 came off, compared to three decimals. It then matches the Cheat/Time label against 23:59:5x, calls ResetDailyRewardTime, and checks that the remaining time is 86400 and that one hint was granted. That is the only place the countdown is exercised as the game runs. The start test also checks it indirectly: a quit time one hour old takes about 3600 off on start.

The countdown is probably ticked every frame, with the label formatted from it. That per-frame step is where any speed-up would land. Typical moves would be to format the label only when the shown second changes, or to accumulate frame time and subtract it in whole steps. Each move has a failure mode the present test cannot see.

One wait of 5 does not tell apart a timer that adds up frame deltas correctly from one that only happens to be right over a single span. Beyond the 23:59:5x match, it does not check that the label follows the value after the value has been reset. It never waits on any screen but Home. It never waits after a restart.

The start test has the same blind spot. It shows that the hour is taken off on start, but not that the countdown then runs on.

Those are the gaps to close. I add or sharpen cases and loosen nothing.

I considered making the suite itself cheaper, for instance by rebuilding the scene less often. The restarts in the start and language tests are the whole point of those tests, though, because the new scene has to read the change as it starts. So the useful work for this hot path is to guard its behaviour.

To keep the new checks short and uniform, I add a small private helper, AssertWaitTakesOff. It reads the remaining time, runs "wait" with the given seconds, and asserts that exactly that many seconds came off, to three decimals. That is the same comparison the existing test already makes for the 5-second wait, so it adds no new tolerance.

The existing timer test keeps every assertion it has and goes further:
- After the reset to 86400, a wait of 65 must leave 86335. That is 23 hours, 58 minutes and 55 seconds, so the label must read 23:58:55.
- I allow 23:58:56 as well, because I cannot rule out that the label rounds a fractional second up. The existing 23:59:5\d pattern is even more tolerant.
- A second reset must again give exactly 86400 and raise the hints to 2. This relies on the reset granting one hint each time, which the existing assertion of 1 after a single reset suggests but has not yet pinned.

A new test checks that short waits add up. Starting from whatever remains at start, it makes sixty waits of 1, each checked through the helper, and then checks that 60 came off in total. After a reset it makes sixty plain waits of 1 and expects 86340 to three decimals, with the label at 23:59:00 (or 23:59:01 if it rounds up). A further wait of 60 gives 86280, which must show as 23:58:00 or 23:58:01.

Under the present game code these values follow directly from the existing 5-second result. If someone changes the per-frame step so that it loses a fraction of each frame, sixty separate waits would come out short of 60. The one-long-wait case would not catch that.

Another new test walks from Home to the level list, to the stage list of level 1, and into stage 1. It waits 2 on each screen through the helper. In the game it also checks that Game/Stage reads "1", the same way the stage-list test checks "3" after opening stage 3.

That test rests on stage 1 being playable at start. It probably is: with 2 stages unlocked the stage-list test finds stage 3 playable, so with the default count stage 1 should be open. The helper reads the remaining time after each click, so any time a click itself takes does not leak into the comparison.

The start test gains one step after its range check: a wait of 2 through the helper. This shows that the countdown runs on from the reduced value after a restart, rather than being held by the quit-time adjustment.

I also extend the file's header comment and the class summary to say that the timer is updated every frame and why it is checked over many short waits. That way the reason for these cases is not lost. No existing comment becomes false, and no existing assertion, tolerance or expected text changes.

The new cases pin down:
- the exact amount each wait takes off, on every screen and after a restart;
- that sixty waits of 1 equal one wait of 60;
- that the label follows a freshly reset value to the second;
- that each reset grants another hint.

@@ -4,6 +4,11 @@
  * PlayerPrefs and then call Start() to rebuild the scene, so the new scene reads the change as it
  * starts. The save folder made by the base constructor stays in place across those restarts and is
  * deleted only in Dispose.
+ *
+ * The daily reward countdown and its Cheat/Time label are updated every frame, so the timer tests
+ * check that many short waits add up to one long one, that the label keeps up, and that the
+ * countdown runs on every screen and after a restart. These pin the behaviour down for any change
+ * that makes the per-frame update cheaper.
  */
 using System;
 using EVVONEX;
@@ -13,7 +18,8 @@
 
 /// <summary>
 /// The start, the menus, the level and stage lists, the daily timer, the developer panel and the
-/// labels, driven from the start as the player drives them.
+/// labels, driven from the start as the player drives them. The daily timer is checked over many
+/// short waits as well as one long one, since it is updated every frame.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -41,6 +47,8 @@
         BF_DataManager.Instance.SavePlayerLocalData();
         Start();
         Assert.InRange(Data._daily_Reward_remain_time, remain - 3602, remain - 3599);
+        // The countdown goes on from there after the start.
+        AssertWaitTakesOff(2);
     }
 
     [Fact]
@@ -65,6 +73,22 @@
         Assert.True(Active("Level"));
         Do("key Escape");
         Assert.True(Active("Home"));
+    }
+
+    [Fact]
+    public void DailyRewardTimerKeepsCountingOnEveryScreen()
+    {
+        // Each wait takes its own length off the remaining time whichever screen is open, so the
+        // countdown does not depend on the screen that draws the frame.
+        AssertWaitTakesOff(2);
+        Do("click Home/Play");
+        AssertWaitTakesOff(2);
+        Do("click Level/Level1");
+        AssertWaitTakesOff(2);
+        Do("click Stage/Content/Stage1");
+        Assert.False(Active("Stage"));
+        Assert.Equal("1", Text("Game/Stage"));
+        AssertWaitTakesOff(2);
     }
 
     [Fact]
@@ -147,6 +171,47 @@
         // Resetting the daily timer restarts it at 86400 and grants one hint.
         Assert.Equal(86400, Data._daily_Reward_remain_time);
         Assert.Equal(1, Data._hintsNum);
+
+        // After the restart at 86400, 65 of waiting leaves 86335, which the label shows as
+        // 23:58:55, or 23:58:56 if it rounds the part second up.
+        AssertWaitTakesOff(65);
+        Assert.Matches(@"^23:58:5[56]$", Text("Cheat/Time"));
+
+        // A second reset starts again at 86400 and grants a second hint.
+        Do("call App ResetDailyRewardTime");
+        Assert.Equal(86400, Data._daily_Reward_remain_time);
+        Assert.Equal(2, Data._hintsNum);
+    }
+
+    [Fact]
+    public void DailyRewardTimerAddsManyShortWaitsUpToOneLongWait()
+    {
+        // Sixty waits of one take 60 off in total, the same as one wait of 60, so no per-frame
+        // step loses or gains time as it adds up.
+        double remain = Data._daily_Reward_remain_time;
+        for (int i = 0; i < 60; i++)
+            AssertWaitTakesOff(1);
+        Assert.Equal(remain - 60, Data._daily_Reward_remain_time, 3);
+
+        Do("call App ResetDailyRewardTime");
+        for (int i = 0; i < 60; i++)
+            Do("wait 1");
+        Assert.Equal(86340, Data._daily_Reward_remain_time, 3);
+        // 86340 left is 23:59:00, or 23:59:01 if the label rounds up.
+        Assert.Matches(@"^23:59:0[01]$", Text("Cheat/Time"));
+        AssertWaitTakesOff(60);
+        Assert.Matches(@"^23:58:0[01]$", Text("Cheat/Time"));
+    }
+
+    /// <summary>
+    /// Waits the given seconds and checks that exactly that much came off the daily timer,
+    /// compared to three decimals.
+    /// </summary>
+    void AssertWaitTakesOff(int seconds)
+    {
+        double remain = Data._daily_Reward_remain_time;
+        Do("wait " + seconds);
+        Assert.Equal(remain - seconds, Data._daily_Reward_remain_time, 3);
     }
 
     [Fact]
